The scripted EditStyle helper in the CImageMaps tests can hang the whole run. If the editor lacks a button or field the script looks for, or the codes dialog never opens, the modal editor stays open forever. The test should fail quickly with a message that names what went wrong.

The helper runs a forms timer inside the editor's modal loop. Each step looks up a control and posts a click: `FindItem(editor, "toolStripButton_vardetails")`, `codes.Controls.Find("txtLabel", true)[0]`, and `editor.Controls.Find(...)[0]` for OK or Cancel. None of these lookups is checked. If FindItem returns null, step still becomes 1 and the posted delegate throws NullReferenceException on the form thread. If a Find returns an empty array, indexing `[0]` throws inside the tick. The only branch that ever closes the editor needs `step >= 3`. So a script stuck at step 0, 1 or 2 never lets `im.EditStyle` return, and nothing reports why.

A try/catch around the whole tick body would catch the index errors. It would not catch the null click, which fails later on the form thread, and it would re-indent every branch. I would rather check each lookup, leave step where it is when one fails, and write the reason into a local `problem`. A first branch then ends the script whenever `problem` is set or the editor has spent more than 120 ticks (about 30 seconds at the 250 ms interval) short of step 3. That branch closes the codes dialog if it is open, closes the editor, and moves step to 3. The existing late-close branch stays as it is. The same branch also covers a dialog that never appears, not only a missing control.

Once EditStyle returns, `Assert.True(problem == null, problem)` fails the test with the recorded text, before the status is returned. The finally block still stops the timer and closes the host. The happy paths do not change: both edit tests reach step 3 with every control found, so `problem` stays null and `ticks` stays low.

Example: with no "toolStripButton_vardetails", the current code posts a null click and then waits for ever at step 1. With the new code, the next tick closes the editor and the test fails with "The editor has no toolStripButton_vardetails.". If the codes dialog simply never shows, the 121st tick ends the script with "The editor script stalled at step 1.".

@@ -262,6 +262,8 @@
             host.Text = "host";
             host.Show();
             int step = newLabel != null ? 0 : 2;
+            int ticks = 0;
+            string problem = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 250;
             // A forms timer on this thread ticks inside the modal editor's message loop. Step 0
@@ -282,24 +284,38 @@
                 // finds the editor.
                 if (editor != null && seen.Count == 0)
                     seen.Add(editor.Owner != null ? editor.Owner.Text : null);
-                if (codes != null && step == 1)
+                // A missing control or a dialog that never opens would leave the modal editor open
+                // for good: the problem is recorded, or after 120 ticks short of step 3 a stall
+                // is, and the dialogs are closed so that EditStyle returns.
+                if (editor != null && step < 3 && (problem != null || ++ticks > 120))
                 {
+                    if (problem == null) problem = "The editor script stalled at step " + step + ".";
+                    step = 3;
+                    if (codes != null) codes.Close();
+                    editor.Close();
+                }
+                else if (codes != null && step == 1)
+                {
+                    Control[] label = codes.Controls.Find("txtLabel", true);
+                    Control[] ok = codes.Controls.Find("cmdOK", true);
+                    if (label.Length == 0 || ok.Length == 0) { problem = "The codes dialog has no txtLabel or cmdOK."; return; }
                     step = 2;
-                    codes.Controls.Find("txtLabel", true)[0].Text = newLabel;
-                    Button ok = (Button)codes.Controls.Find("cmdOK", true)[0];
-                    codes.BeginInvoke((MethodInvoker)delegate { ok.PerformClick(); });
+                    label[0].Text = newLabel;
+                    codes.BeginInvoke((MethodInvoker)delegate { ((Button)ok[0]).PerformClick(); });
                 }
                 else if (editor != null && codes == null && step == 0)
                 {
+                    ToolStripItem details = FindItem(editor, "toolStripButton_vardetails");
+                    if (details == null) { problem = "The editor has no toolStripButton_vardetails."; return; }
                     step = 1;
-                    ToolStripItem details = FindItem(editor, "toolStripButton_vardetails");
                     editor.BeginInvoke((MethodInvoker)delegate { details.PerformClick(); });
                 }
                 else if (editor != null && codes == null && step == 2)
                 {
+                    Control[] b = editor.Controls.Find(pressOk ? "cmdOK" : "cmdCancel", true);
+                    if (b.Length == 0) { problem = "The editor has no " + (pressOk ? "cmdOK" : "cmdCancel") + "."; return; }
                     step = 3;
-                    Button b = (Button)editor.Controls.Find(pressOk ? "cmdOK" : "cmdCancel", true)[0];
-                    editor.BeginInvoke((MethodInvoker)delegate { b.PerformClick(); });
+                    editor.BeginInvoke((MethodInvoker)delegate { ((Button)b[0]).PerformClick(); });
                 }
                 else if (editor != null && step >= 3 && ++step > 40)
                 {
@@ -311,7 +327,9 @@
             {
                 // Blocks until the editor closes; finally then stops the timer and closes the host
                 // on every path, including exceptions.
-                return im.EditStyle(host.Handle, style, variable);
+                eEditStatus status = im.EditStyle(host.Handle, style, variable);
+                Assert.True(problem == null, problem);
+                return status;
             }
             finally
             {
